Once a fuben is being played, the only way to play it again from the start is to call EnterFuBen with the same city, map and level. The caller has to read those values back out of the manager first. Nothing tells whether there is a fuben to retry at all: before the first entry, or after returning home, there is none. Nothing counts how many retries the player has made either. I want a restart of the current fuben that works from the manager alone, refuses when no fuben is being played, and keeps a retry count that resets whenever a fuben is entered normally.

Today `EnterFuBen` does the whole job of switching scenes. It builds a fresh `CurSceneInfoVo` and looks up the map type through `MapManager`. It stores `CurCityId`, `CurMapId` and `CurFubenLevel`, disposes the old scene if there is one, and restores the role. Then it creates an `NGameSence` and calls `OnSceneLoaded`. A retry of the same fuben is just this sequence again with the values the manager already holds. There is no entry point that says so, and every window that wants a retry button would copy `EnterFuBen(SceneManager.Instance.CurCityId, CurMapId, CurFubenLevel)`. That is easy to get subtly wrong.

The bigger gap is that a retry is indistinguishable from a fresh entry. A retry count matters to the fuben logic, for example for showing how many attempts the player has made or for pricing a retry. It cannot live anywhere, because a fresh `NGameSence` is created each time and the manager never records why it was created.

A retry also has to know when it makes sense. Before the first entry `CurSceneInfoVo` and `CurrentSence` are null. After the player leaves, the exit window and `MainManager` assign `CurrentSence = new HomeScene()`, but they do not clear `CurSceneInfoVo` or the current ids. So those stale values alone would happily restart a fuben the player has already left. The home scene sets its scene type to `SceneType.SceneHome`, and other code already compares `CurrentSence.SceneType == SceneType.SceneHome` to tell home from a fuben. I use the same test: a restart is possible only when `CurSceneInfoVo` and `CurrentSence` are both set and the current scene is not the home scene. I expose this as a read-only property so a retry button can be enabled or hidden without calling the restart and checking the result.

I move the body of `EnterFuBen` into a private method that takes the city, map, level and the retry count to store. `EnterFuBen` keeps its public signature and behaviour and passes 0. The new public restart passes the current ids and `RestartCount + 1`. I considered leaving `EnterFuBen` alone and having the restart call it, then fix up the counter afterwards. That puts the counter in the wrong state while `OnSceneLoaded` runs. The new scene is the most likely reader of the count, and it would see the old value. Passing the count into the shared body avoids that.

Where the count is stored matters. The lookup line can throw on an unknown city after `CurSceneInfoVo` has been replaced but before the ids change; the existing comment says it throws before the old scene is disposed. So I assign `RestartCount` next to `CurFubenLevel`, after that line and before the old scene is disposed and the new one created. A failed lookup then leaves the counter untouched, together with the ids and the scene. The new scene, once `OnSceneLoaded` runs, already sees the right count.

This also gives a useful property for the restart path. If a normal `EnterFuBen` fails on a bad city id, `CurSceneInfoVo` has already been replaced and carries the bad `cityId`. But `CurCityId`, `CurMapId` and `CurFubenLevel` still hold the fuben that is actually running. So the restart reads `CurCityId`, `CurMapId` and `CurFubenLevel` rather than the fields of `CurSceneInfoVo`, and it restarts the scene the player is really in. `CurSceneInfoVo` also has no level field, so `CurFubenLevel` would be needed anyway.

The restart returns a bool: true when it reloaded the fuben, false when `CanRestartFuBen` is false and nothing happened. Throwing would be harsh for a button that may be pressed at a moment when the scene has just gone home. A silent void would hide a refused retry from the caller.

Some things stay exactly as they are. `EnterFuBen` still takes the same three ints and performs the same steps in the same order. The unknown-city throw still happens at the same point. `RestoreRole` still runs on every load, and `OnAddMonster` is untouched. On a restart, `RestoreRole` also throws away whatever the abandoned attempt did to the main character, which is exactly what a restart should do. I extend that comment to say so. `monsterId` is still never reset, so monster ids keep rising through restarts too; I note that in its comment so nobody expects ids to start at 1 again. The file header gains a sentence about the restart.

An example: `EnterFuBen(1, 3, 2)` loads city 1, map 3, level 2 and leaves `RestartCount` at 0, as a fresh field would be today. A first restart reloads 1/3/2 and sets `RestartCount` to 1, and a second sets it to 2. A following `EnterFuBen(1, 4, 1)` loads the new map and sets the count back to 0. Under the present code the only equivalent is calling `EnterFuBen(1, 3, 2)` again, which reloads the same fuben but leaves no trace that it was a retry.

A second example covers the refusal. After the player exits and `CurrentSence` becomes a `HomeScene`, `CanRestartFuBen` is false because the scene type is `SceneHome`. The restart returns false without disposing the home scene or touching the role. Before any fuben has been entered, `CurSceneInfoVo` is null and the restart returns false as well.

A test should pin down the following. The count is 0 after `EnterFuBen` and rises by one per restart. It returns to 0 on the next `EnterFuBen`, even one that enters the same ids. `CanRestartFuBen` is false before the first entry and while the home scene is current. A refused restart changes neither the scene nor the count. A failed `EnterFuBen` with an unknown city keeps the previous count and still lets the running fuben be restarted with its old ids. The test should also check that the count is already set when the new scene's `OnSceneLoaded` runs.

@@ -1,8 +1,9 @@
 /*
  * Holds the current scene and which city, map and level are being played. EnterFuBen disposes the
  * previous scene and restores the main character from the last server copy; only then does it
- * create and load the new scene. OnAddMonster turns a spawn message into a level-scaled monster
- * with a new local id and hands it to the current scene.
+ * create and load the new scene. RestartFuBen loads the fuben being played again from the start
+ * and counts how often that has happened since it was entered. OnAddMonster turns a spawn message
+ * into a level-scaled monster with a new local id and hands it to the current scene.
  */
 using BrateLix.Net.Command;
 using BrateLix.Scene.Characters;
@@ -58,7 +59,29 @@
         public bool isDeath;
 
         /// <summary>
-        /// Only ever incremented, never reset, so monster ids keep rising across scenes.
+        /// 当前副本重新开始的次数; 每次用 EnterFuBen 进入副本时清零
+        /// </summary>
+        public int RestartCount;
+
+        /// <summary>
+        /// True while a fuben is being played, so that it can be started again. False before the
+        /// first fuben has been entered and whenever the current scene is the home scene.
+        /// </summary>
+        public bool CanRestartFuBen
+        {
+            get
+            {
+                if (CurSceneInfoVo == null || CurrentSence == null)
+                {
+                    return false;
+                }
+                return CurrentSence.SceneType != SceneType.SceneHome;
+            }
+        }
+
+        /// <summary>
+        /// Only ever incremented, never reset, so monster ids keep rising across scenes,
+        /// restarts of the same fuben included.
         /// </summary>
         private int monsterId;
 
@@ -66,6 +89,30 @@
         /// 进入副本
         /// </summary>
         public void EnterFuBen(int cityId, int mapId, int level)
+        {
+            // A fuben entered this way is a fresh start, not a retry.
+            LoadFuBen(cityId, mapId, level, 0);
+        }
+
+        /// <summary>
+        /// 重新开始当前副本. Returns false and changes nothing when no fuben is being played.
+        /// </summary>
+        public bool RestartFuBen()
+        {
+            if (!CanRestartFuBen)
+            {
+                return false;
+            }
+            // The stored ids, not CurSceneInfoVo, name the fuben that is actually running: a failed
+            // EnterFuBen replaces CurSceneInfoVo but leaves these and the scene as they were.
+            LoadFuBen(CurCityId, CurMapId, CurFubenLevel, RestartCount + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current scene with the given fuben and records how often it was restarted.
+        /// </summary>
+        private void LoadFuBen(int cityId, int mapId, int level, int restartCount)
         {
             CurSceneInfoVo = new SceneInfoVo();
             CurSceneInfoVo.id = mapId;
@@ -76,12 +123,15 @@
             CurCityId = cityId;
             CurMapId = mapId;
             CurFubenLevel = level;
+            // Set before the new scene loads so that it already sees the count.
+            RestartCount = restartCount;
             // On the first entry there is no scene to dispose.
             if (CurrentSence != null)
             {
                 CurrentSence.Dispose();
             }
-            // Discards changes that the previous scene made to the main character.
+            // Discards changes that the previous scene made to the main character; on a restart
+            // this also undoes what the abandoned attempt did.
             RoleManager.Instance.RestoreRole();
             CurrentSence = new BralaVio.FightCorpse.Scene.NGameSence();
             CurrentSence.OnSceneLoaded();
